Relative alarms can only be set up as a bare double count of seconds. Nothing in the signature says so, so a caller who means fifteen minutes can pass -15 and get fifteen seconds. Anyone who knows the moment an alarm should go off has to do the subtraction by hand, which goes wrong across a clock change. Let callers create, read and change a relative alarm with a proper duration, or with the start of the item and the wanted alarm time, and ask when it falls for a given start. The existing seconds-based calls must keep working exactly as they do.

An alarm here has two forms, a fixed time and an offset, and the two are not equally well served. The fixed form takes a DateTime and handles the conversion itself. The offset form takes a double and hands it straight to UP_EKAlarm_alarmWithRelativeOffset_, and the comment in that factory says plainly that no conversion takes place. The relativeOffset property is just as thin: the getter returns the native double and the setter sends one.

The cause of the trouble is that the unit and the sign live only in the caller's head. A double parameter called offset does not say whether it means seconds or minutes, or whether a reminder before the start is positive or negative. Alarm(-15) compiles and produces an alarm fifteen seconds before the start, although the person writing it probably has minutes in mind. Nothing fails, and the mistake shows only when the reminder arrives late.

The natural type for this is TimeSpan, because it carries its own unit. Under the present lines Alarm(TimeSpan.FromMinutes(-15)) does not compile, since TimeSpan has no implicit conversion to double or DateTime. With an overload that takes a TimeSpan, the same call sends TotalSeconds, which is -900.0, and that is the value a careful caller works out today. The sign convention stays the native one, with negative meaning before the start, so the two forms never disagree.

I do not want to change the type of relativeOffset itself. The calendar tests assign -900 to it and compare the result with -900.0, and other code very likely does the same. Turning it into a TimeSpan breaks those callers for the sake of tidiness. A second property, relativeTimeSpan, sits beside it as another view of the same native value, so either can be written and the other read with no state kept in managed code.

That second property goes through relativeOffset and not through the native functions directly. The existing property is virtual, so a subclass may override it, and a view that bypassed the override could report a different offset from the one the double property gives. The route also leaves one property where the offset crosses the native boundary.

Reading the value back needs some care. TimeSpan.FromSeconds looks like the obvious tool, but older runtimes round its result to the nearest millisecond. An offset of -1.2345 seconds then loses its last digit, although the native double holds it. I compute the ticks myself: multiply by TimeSpan.TicksPerSecond, round to the nearest whole number and build the span from that. For -1.2345 this gives -12,345,000 ticks, and for -900.0 it gives -9,000,000,000, which is exactly fifteen minutes.

Rounding matters here more than a plain cast. A fraction of a second is seldom exact in binary, so the product can land just under the intended tick, and a cast drops the remainder and returns a span one tick short. Math.Round removes that for offsets of any ordinary length. The cast to long is checked, because a double can hold values far outside what a TimeSpan can represent. An OverflowException is a better answer than an arbitrary span, and it affects only the new members, since relativeOffset still returns the raw double.

The other half of the need is the caller who knows two moments and not a duration: the item starts at one time and the reminder should come at another. Today that caller subtracts the dates and takes the seconds. The subtraction operator on DateTime ignores Kind, so it compares wall clock readings, and that is not always the elapsed time.

Take an item at 09:00 local time on 10 March 2024, in a zone where the clocks go forward from 02:00 to 03:00 that morning, with a reminder wanted at 21:00 the evening before. Plain subtraction gives twelve hours, so the caller passes -43200 and the alarm falls at 20:00, an hour early. Only eleven hours really pass between the two. Converting both dates to UTC first gives -39600, and the alarm falls at 21:00 as intended.

So the subtraction belongs in the wrapper, in one small helper that converts both sides to UTC. AlarmRelativeTo uses it to create an alarm and SetDateRelativeTo uses it to change an existing one. The conversion also makes it safe to mix a local start with a UTC alarm time. A DateTime with an unspecified Kind is treated as local, which is the standard behaviour of ToUniversalTime. I prefer a separate factory name to a two-date overload of Alarm: both arguments have the same type, and the name tells the reader that the first is the reference point.

The reverse question, when a relative alarm falls for a given start, is answered by GetDateRelativeTo. It converts the start to UTC, adds the offset and returns a UTC date. I keep the result in UTC instead of mirroring the Kind of the argument, because a UTC instant stays unambiguous in the hour that repeats when clocks go back. Callers that display it need ToLocalTime, and the comment on the method says that it returns UTC.

These members describe relative alarms only. For an alarm built from a fixed date the native side probably reports an offset of zero, in which case GetDateRelativeTo simply returns the start. I do not try to detect the fixed case and throw, because zero is also the legitimate offset of an alarm that goes off at the start, and the offset alone cannot tell the two apart. Writing an offset to a fixed alarm probably turns it into a relative one, just as writing relativeOffset does, since both take the same path. A comment states the limit.

Overload resolution deserves a thought because Alarm gains a third form. Integer and double arguments still bind to the double version and a DateTime still binds to its own, as no implicit conversion leads from either to TimeSpan. Two comments need attention as well. The one in the double factory contrasts it with the DateTime overload alone, so it has to mention the TimeSpan one too, and the header should say what an offset means and which forms it can take.

Tests should pin the agreement between the views: set relativeTimeSpan to minus fifteen minutes and expect relativeOffset to be -900.0, then write -900 and expect the span back. A fractional case such as -1.2345 guards the rounding. For dates, a UTC start with an alarm time ninety minutes earlier should give -5400.0, and GetDateRelativeTo with the same start should return the original alarm time with Kind Utc. The clock change case depends on the machine's time zone, so a local start paired with the UTC form of an earlier moment is a steadier check of the conversion.

@@ -3,6 +3,9 @@
  * or at an offset. The factory methods call native constructors that return a uuid and hand that
  * uuid to _ObjectCache._Create. The properties read and write the native object through its Uuid.
  * Dates cross the boundary as a double count of seconds, converted to and from DateTime ticks.
+ * Offsets cross it as a double count of seconds from the start of the item that owns the alarm,
+ * negative when the alarm comes first. Callers can give an offset as that double, as a TimeSpan,
+ * or as a pair of dates: the item's start and the moment the alarm should fall on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +83,24 @@
 
 		public static bool ClassExists { get { return InstancesRespondToSelector("init"); } }
 
+		private static TimeSpan _SecondsToTimeSpan(double seconds)
+		{
+			// TimeSpan.FromSeconds rounds to whole milliseconds on older runtimes, so the ticks are
+			// computed here. Rounding, not truncating, keeps a product that lands just under a
+			// whole tick from coming back one tick short. An offset too large for a TimeSpan
+			// throws an OverflowException.
+			double ticks = Math.Round(seconds * TimeSpan.TicksPerSecond);
+			return TimeSpan.FromTicks(checked((long)ticks));
+		}
+
+		private static TimeSpan _OffsetBetween(DateTime start, DateTime date)
+		{
+			// Subtracting DateTimes ignores their Kind, so both are converted to UTC first. This
+			// gives the time that really passes, even when the clocks change between the two or
+			// when one is local and the other UTC.
+			return date.ToUniversalTime() - start.ToUniversalTime();
+		}
+
 		public static EKAlarm Alarm(DateTime date)
 		{
 			// The date is converted to UTC, and its ticks (100 ns units since 0001-01-01) are
@@ -91,10 +112,24 @@
 
 		public static EKAlarm Alarm(double offset)
 		{
-			// The offset double is passed through with no conversion, unlike in the DateTime
-			// overload.
+			// The offset double is in seconds and is passed through with no conversion, unlike in
+			// the DateTime and TimeSpan overloads.
 			string uuid = UP_EKAlarm_alarmWithRelativeOffset_(offset);
 			return _ObjectCache._Create(typeof(EKAlarm), uuid) as EKAlarm;
+		}
+
+		public static EKAlarm Alarm(TimeSpan offset)
+		{
+			// A negative span falls before the item's start. For example, TimeSpan.FromMinutes(-15)
+			// is sent as -900.0.
+			return Alarm(offset.TotalSeconds);
+		}
+
+		public static EKAlarm AlarmRelativeTo(DateTime start, DateTime date)
+		{
+			// Creates a relative alarm that falls on date for an item that starts at start. Only
+			// the offset is stored, so the alarm moves along if the item is moved later.
+			return Alarm(_OffsetBetween(start, date));
 		}
 
 		#endregion
@@ -135,11 +170,26 @@
 		{
 			get
 			{
+				// In seconds from the item's start, negative when the alarm comes first.
 				return UP_EKAlarm_get_relativeOffset(Uuid);
 			}
 			set
 			{
 				UP_EKAlarm_set_relativeOffset(Uuid, value);
+			}
+		}
+
+		public virtual TimeSpan relativeTimeSpan
+		{
+			// The same native value as relativeOffset, seen as a TimeSpan. Both accessors go through
+			// relativeOffset, so the two properties always agree, even if a subclass overrides it.
+			get
+			{
+				return _SecondsToTimeSpan(relativeOffset);
+			}
+			set
+			{
+				relativeOffset = value.TotalSeconds;
 			}
 		}
 
@@ -159,6 +209,23 @@
 		#endregion
 		#region Methods
 
+		// The two methods below are meant for relative alarms. An offset of zero is also what an alarm
+		// at the item's start has, so the offset alone cannot reveal an alarm with a fixed date.
+
+		public virtual DateTime GetDateRelativeTo(DateTime start)
+		{
+			// Returns the moment this alarm falls on for an item that starts at start. The result is
+			// always UTC, whatever the Kind of start, as it is for absoluteDate.
+			return start.ToUniversalTime().Add(relativeTimeSpan);
+		}
+
+		public virtual void SetDateRelativeTo(DateTime start, DateTime date)
+		{
+			// Changes the offset so that the alarm falls on date for an item that starts at start.
+			// The alarm stays relative: neither date is stored.
+			relativeTimeSpan = _OffsetBetween(start, date);
+		}
+
 		#endregion
 	}
 }
